An item's synchronization state can hold changes made in the client and changes made on the server at once, but nothing says which side a given state speaks of. Code that wants to know must list the right bits for each side itself, and a forgotten bit means a missed change. Make it possible to ask a state whether its changes come from the client, the server, both or neither, and to drop one side's changes while keeping everything else. States that name no side should count for neither. Existing state names and values must stay as they are.

ItemState is a flags enum that packs two different questions into one value: what happened to an item, and where it happened. The side lives only in the member names, as in UpdatedInClient = 64 and UpdatedInServer = 128. The summary says a state means changed in the client, to be posted, or changed on the server, yet no member or helper groups the bits along that line. Whoever needs the side has to rebuild the grouping by hand.

The comment on None already describes the interesting case: an item updated in the client and deleted on the server holds 64 | 8 = 72, and both bits stay readable. Readable is all they are, though. To find out that 72 involves both sides, a caller has to test against DeletedInClient, InsertedInClient and UpdatedInClient, and then against the three server counterparts. Leaving one out still compiles and quietly gives the wrong answer for that kind of change.

Comparing for equality does not help either. 72 equals neither UpdatedInClient nor DeletedInServer, so a branch on single members passes it by. I know that CloudOAuthStorageItemBase has a `case ItemState.None:` label, so there is at least one place that branches on the state as a whole. Whether that code ever meets a combined value still has to be checked, and I leave it alone here.

I want the grouping written once, next to the enum that defines the bits. The answer is itself a small set, so I give it a flags enum, ItemChangeOrigin, with None = 0, Client = 1 and Server = 2. That covers all four outcomes without a separate member for both. A pair of booleans would carry the same information, but one value is easier to pass on, and it can also serve as the argument when a caller wants to say which side to clear.

The tempting alternative is to add two combined members to ItemState itself. I decide against that because named combinations are noticeable from outside: Enum.GetValues would return two more entries, and a state holding all three client bits, 4 + 16 + 64 = 84, would print as the new name instead of the three it prints today. If any code lists or stores those names, it would see a difference. Private constants inside a static class give the same masks and leave the enum's names and values alone.

The operations become extension methods on ItemState in a class called ItemStateExtensions. Adding members to one of the synchronization interfaces would force every implementer to change, and an interface is the wrong home anyway, since the answer depends on nothing but the value. The header comment says the interfaces hold no code of their own. That stays true, but a reader could take it to mean there is no code here at all, so the header should point to the one class that has some.

Working through 72 shows the effect. Today it is just a number with two bits set, and the caller does the rest. With GetChangeOrigin, 72 & 84 leaves 64, which sets Client, and 72 & 168 leaves 8, which sets Server, so the result is Client | Server, or 3, and IsChangedOnBothSides returns true. For 136, which is DeletedInServer together with UpdatedInServer, the client mask leaves 0 and the result is Server alone, so two bits from the same side are not mistaken for two sides.

New = 1 and Deleted = 2 need a decision, because their names mention no side. Assigning them to the client would be a guess, so they count for neither: a state of 1 gives ItemChangeOrigin.None even though it is not ItemState.None. That could surprise someone who reads None as no pending change, so I document it on the New member and on the origin enum. ClearChanges follows the same rule and keeps those bits, so 65 with the client side cleared becomes 1, not 0.

I avoid the word conflict in the method name. A state of 12 means the item is deleted in the client and deleted on the server, and there both sides agree. IsChangedOnBothSides states the fact and leaves it to the caller to decide whether anything needs resolving. ClearChanges returns a new value and does not alter the caller's variable, as is natural for an enum passed by value, so the result has to be assigned. Clearing with ItemChangeOrigin.None returns the state unchanged.

A test should pin each of the six sided members to its own side, since a bit in the wrong mask is the likeliest mistake. Beyond that I want 0, 1 and 2 to give None, 72 and 12 to give both sides, and 136 to give Server only. For clearing, 72 without Client should be 8, 72 without Server should be 64, 72 without both should be 0, and 65 without Client should be 1.

@@ -4,7 +4,8 @@
  * SupportedItemActions and ItemState are bit flags, so their values combine with | and are tested
  * with &. The delegates that pass a bool by ref or out let a handler report back to whoever raises
  * the event, either to cancel a step or to mark it as handled. The interfaces hold no code of
- * their own.
+ * their own. The only code here is in ItemStateExtensions, which sorts the ItemState bits by side
+ * and answers with ItemChangeOrigin, itself a set of bit flags.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +103,20 @@
 
     /// <summary>
     /// Synchronization state of an item: changed in the client (to be posted) or on the server.
+    /// ItemStateExtensions tells which of the two sides a state speaks of.
     /// </summary>
     [Flags]
     public enum ItemState
     {
         /// <summary>
         /// None (0) means there is no pending change. An item updated in the client and deleted on
-        /// the server holds 64 | 8 = 72, and both bits stay readable.
+        /// the server holds 64 | 8 = 72, and both bits stay readable. GetChangeOrigin reports it as
+        /// Client | Server.
         /// </summary>
         None = 0,
+        /// <summary>
+        /// New and Deleted name no side, so they count neither as client nor as server changes.
+        /// </summary>
         New = 1,
         Deleted = 2,
         DeletedInClient = 4,
@@ -119,6 +125,18 @@
         InsertedInServer = 32,
         UpdatedInClient = 64,
         UpdatedInServer = 128
+    }
+
+    /// <summary>
+    /// The sides that the changes in an ItemState come from. None means that no bit names a side,
+    /// which is also the case for New and Deleted.
+    /// </summary>
+    [Flags]
+    public enum ItemChangeOrigin
+    {
+        None = 0,
+        Client = 1,
+        Server = 2
     }
 
     /// <summary>
@@ -290,4 +308,44 @@
     }
 
     #endregion
+
+    #region Extensions
+
+    public static class ItemStateExtensions
+    {
+        private const ItemState ClientChanges = ItemState.DeletedInClient | ItemState.InsertedInClient | ItemState.UpdatedInClient;
+        private const ItemState ServerChanges = ItemState.DeletedInServer | ItemState.InsertedInServer | ItemState.UpdatedInServer;
+
+        public static ItemChangeOrigin GetChangeOrigin(this ItemState state)
+        {
+            ItemChangeOrigin origin = ItemChangeOrigin.None;
+            if ((state & ClientChanges) != ItemState.None)
+                origin |= ItemChangeOrigin.Client;
+            if ((state & ServerChanges) != ItemState.None)
+                origin |= ItemChangeOrigin.Server;
+            return origin;
+        }
+
+        /// <summary>
+        /// Also true when both sides made the same change, such as deleting the item.
+        /// </summary>
+        public static bool IsChangedOnBothSides(this ItemState state)
+        {
+            return state.GetChangeOrigin() == (ItemChangeOrigin.Client | ItemChangeOrigin.Server);
+        }
+
+        /// <summary>
+        /// Returns the state without the changes of the given sides. All other bits are kept.
+        /// </summary>
+        public static ItemState ClearChanges(this ItemState state, ItemChangeOrigin origin)
+        {
+            if ((origin & ItemChangeOrigin.Client) != ItemChangeOrigin.None)
+                state &= ~ClientChanges;
+            if ((origin & ItemChangeOrigin.Server) != ItemChangeOrigin.None)
+                state &= ~ServerChanges;
+            return state;
+        }
+    }
+
+    #endregion
 }
